When a 3D view's SA array holds entries that are not dictionaries, the cross-section collection leaves them out of its list but still uses list positions to write to the array. Inserting or replacing a cross section can then land on the wrong array entry. Removing one of two entries that share a dictionary can also take out the wrong one. Saved order and content should always match what the collection shows, with foreign entries left alone while any cross section remains. Once the last cross section is removed, SA should be null, as it is after clearing.

The collection holds two sequences that are meant to say the same thing: the list of Pdf3DCrossSection wrappers and the SA array in the dictionary. The constructor wraps an array entry only when the cast to PdfCosDictionary succeeds. Anything else stays in the array and gets no wrapper. From that moment a position in the list and a position in the array are two different numbers, yet the write paths treat them as one.

InsertItem shows this most plainly. It inserts the wrapper at index in the list, then calls array.Insert with the same index. Take an SA array of null, A, B, whose list is A, B. Inserting C at 1 makes the list A, C, B, but the array becomes null, C, A, B. Anyone who loads that array again gets C, A, B. Nothing fails at the time, so the wrong order only shows up later.

SetItem does more damage, because it overwrites. With an array of null, A and a list of just A, assigning B at 0 writes to array[0]. The null is lost, A survives although the caller has replaced it, and the array holds B, A while the list holds only B. A reload brings the replaced cross section back as a second item.

The cure is to translate the list index into an array index before writing. List item n corresponds to the nth PdfCosDictionary in the array, counting from zero, because that is exactly the test the constructor uses to build the list. So GetArrayIndex walks the array, counts the dictionaries and returns the position where the count reaches the requested index. In the two examples, insertion at 1 now goes to array position 2 and gives null, A, C, B, and assignment at 0 goes to position 1 and gives null, B.

Appending needs its own answer, since the list index then equals the number of dictionaries and no entry matches. Returning array.Length puts the new entry at the very end, which is right for an empty array too. With A, null in the array, adding B gives A, null, B. Today it gives A, B, null. Both read back as A, B, so the relative order of the cross sections is sound in either case, and I prefer an append that really appends.

I considered stripping the foreign entries in the constructor, which would make the indexes equal again. That would alter the document merely because somebody opened the collection, and reading should not write. Looking up the neighbouring wrapper's dictionary with IndexOf is also tempting, but it finds the first match, so it goes wrong as soon as one dictionary occurs twice. Counting entries has neither problem. The cost is a linear walk per write, which is acceptable because the insert path already searches the array with IndexOf.

Repeated dictionaries are not hypothetical. InsertItem refuses a dictionary that is already present, but the constructor lines make no such check, and neither does the assignment in SetItem. An array of A, B, A can therefore come from a file or from an assignment. Removing list item 2 calls array.Remove with A's dictionary, which presumably takes out the first match, as Remove does on ordinary lists. That leaves B, A in the array while the list reads A, B.

To take out the right occurrence I keep to the array operations this class already relies on. RemoveArrayEntry finds the first occurrence, moves the entries from there up to the target one place along, and then calls Remove. For A, B, A with target 2, the array becomes A, A, B, and removing the first A leaves A, B. When the target is itself the first occurrence, the loop does nothing and the call acts as it does now. Building a fresh array without the entry would also work, but it would swap the object stored under SA, and other code may hold on to that object.

Both helpers assume that the array's dictionaries and the list agree, and other code with access to the dictionary could break that. For removal I only shift entries if the computed position exists and holds the very dictionary being removed. Otherwise the method falls back to a plain Remove, as today, so it cannot overwrite an unrelated entry. I do not try to repair an array that was changed elsewhere; that is a separate question.

The last case is what remains when the final cross section goes. The comment says SA becomes null at that point, but the condition is array.Length == 0. With null, A in the array, removing A leaves one entry, so SA keeps an array holding nothing but a null. ClearItems sets SA to null whatever the array contains. Testing Count == 0 brings the two into line. It relies on the list having let go of the item before the array is handled, an order that has to be checked in the method. The price is that foreign entries are dropped with the last cross section, which clearing does already.

Some comments have to follow. The header says each override changes both sides at the same index, which is no longer the case, so it has to describe matching entries instead. The class documentation should state how foreign entries are treated, because the SA result after the last removal is something callers can notice. For arrays that hold only distinct dictionaries, the translated index equals the list index, so ordinary documents get the results they get now.

Tests should start from arrays with a non-dictionary entry at the front, in the middle and at the end, then insert, assign and remove, and compare the list with a second collection built from the same dictionary. They should also pin removal of the later A from A, B, A, an append to an array with a trailing null, and SA being null after the only cross section is removed from null, A. A plain array of distinct dictionaries belongs there as well, to hold the common case steady.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of cross-section wrappers and the SA array of the owning dictionary in step, with
- * each override changing both at the same index. The constructor fills the list from existing SA
- * entries, skipping any that are not dictionaries.
+ * Keeps a list of cross-section wrappers and the SA array of the owning dictionary in step. The
+ * constructor fills the list from existing SA entries, skipping any that are not dictionaries, so
+ * a list index is not always an array index. Each override therefore looks up the array entry
+ * that matches the list item before it changes the array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Collection of Pdf3DCrossSection instances.
 	/// </summary>
+	/// <remarks>
+	/// Entries of the SA array that are not dictionaries are not part of the collection. They are
+	/// left in place until the last cross section is removed or the collection is cleared.
+	/// </remarks>
 	public class Pdf3DCrossSectionCollection : Collection<Pdf3DCrossSection>
 	{
 		PdfCosDictionary m_dictionary;
@@ -29,6 +34,8 @@
 				{
 					PdfCosDictionary elementDict = array[i] as PdfCosDictionary;
 
+					// A skipped entry stays in the array, so from here on array positions run
+					// ahead of list positions. GetArrayIndex makes up for the difference.
 					if (elementDict != null)
 					{
 						Pdf3DCrossSection addItem = new Pdf3DCrossSection(elementDict);
@@ -55,7 +62,9 @@
 			if (array.IndexOf(newItem.Dictionary) == -1)
 			{
 				base.InsertItem(index, newItem);
-				array.Insert(index, newItem.Dictionary);
+				// The new entry goes right before the one of the item that followed it in the list,
+				// or to the end of the array if there is no such item.
+				array.Insert(GetArrayIndex(array, index), newItem.Dictionary);
 			}
 		}
 
@@ -70,7 +79,8 @@
 			}
 
 			base.SetItem(index, newItem);
-			array[index] = newItem.Dictionary;
+			// Only the entry of the replaced item is overwritten, never a skipped one.
+			array[GetArrayIndex(array, index)] = newItem.Dictionary;
 		}
 
 		protected override void RemoveItem(int index)
@@ -84,11 +94,11 @@
 
 			if (array != null)
 			{
-				array.Remove(removedItem.Dictionary);
+				RemoveArrayEntry(array, GetArrayIndex(array, index), removedItem);
 
-				// The SA entry is set to null once the last cross section is removed, rather than
-				// leaving an empty array.
-				if (array.Length == 0)
+				// The SA entry is set to null once the last cross section is removed, even if the
+				// array still holds entries that are not dictionaries. ClearItems does the same.
+				if (Count == 0)
 				{
 					m_dictionary[PdfNames.SA] = null;
 				}
@@ -100,5 +110,51 @@
 			base.ClearItems();
 			m_dictionary[PdfNames.SA] = null;
 		}
+
+		/// <summary>
+		/// Returns the array position of the dictionary that belongs to the given list index, or
+		/// the array length if the index lies behind the last dictionary.
+		/// </summary>
+		static int GetArrayIndex(PdfCosArray array, int index)
+		{
+			int dictionaryCount = 0;
+
+			for (int i = 0; i < array.Length; i++)
+			{
+				// This has to be the same test as in the constructor.
+				if (array[i] is PdfCosDictionary)
+				{
+					if (dictionaryCount == index)
+					{
+						return i;
+					}
+
+					dictionaryCount++;
+				}
+			}
+
+			return array.Length;
+		}
+
+		/// <summary>
+		/// Removes the entry of an item at the given array position, even if the same dictionary
+		/// also occurs earlier in the array.
+		/// </summary>
+		static void RemoveArrayEntry(PdfCosArray array, int arrayIndex, Pdf3DCrossSection item)
+		{
+			if (arrayIndex < array.Length && ReferenceEquals(array[arrayIndex], item.Dictionary))
+			{
+				int firstIndex = array.IndexOf(item.Dictionary);
+
+				// Remove takes out the first occurrence. Moving the entries in between up by one
+				// overwrites the wanted occurrence and leaves a spare copy at the front.
+				for (int i = arrayIndex; i > firstIndex; i--)
+				{
+					array[i] = array[i - 1];
+				}
+			}
+
+			array.Remove(item.Dictionary);
+		}
 	}
 }
